Every viewer test reads the same fixed JSON string: one channel with three points, 1.0, 2.0 and 3.0 A, ten seconds apart. A test that needs another number of points, other values or a different maximum and minimum must hand-write a long escaped string, so the model, the range filter of the data list and the report are only checked on that one small set. The tests should be able to build one-channel logging data from a list of values in the same format. They should also cover a longer, unordered data set in the model, the range filter and the report.

The fixture now has a single data source, the `LoggingJson` constant. It is a long escaped literal that spells out the start and stop stamps, the ten-second interval, the statistics block with ave, max and min, and three list entries. Each entry carries an `exp` string, a `value` string, an empty `si` and the unit `A`. Every test in this part except the refusal test passes it to `HeaderFileOf`, and one of the other parts of the class passes it too. The sibling parts also have their own hand-written constants for two and three channels.

That makes the one-channel checks thin in a specific way. The three values rise steadily, so the maximum is always the last point and the minimum always the first. The average is also the middle value. The test that checks the statistics strings "2.0", "3.0" and "1.0" cannot tell whether the viewer takes max and min from the statistics block or from the first and last list entries. A range test that leaves a single row also says nothing about order when several rows remain. To test any other shape, someone has to write another long escaped string, and it is easy to get a stamp or a quote wrong in one.

I want the fixture to be able to build a one-channel data set from values, in exactly the format the fixed constant uses. The builder takes the values in list order. Point i is stamped at 2024/05/01 09:00:00 plus 10·i seconds, the same start and interval as the constant. Each value is written as "0.0" and its `exp` as "0.00E+00", both with the invariant culture, because a machine with a comma decimal separator would otherwise produce "1,0". The stop stamp is that of the last point. The statistics block gets the average formatted the same way. Max and min carry the stamp and value of the first point that holds the largest and smallest value, found with `Array.IndexOf` on `values.Max()` and `values.Min()`.

I keep `LoggingJson` as the literal it is rather than making it a computed field. Other parts of the class use it, and a literal is the plainest record of the format the viewer reads. Instead I pin the builder to it with a test: `LoggingJsonOf(1.0, 2.0, 3.0)` must equal `LoggingJson` character for character. Checking the three values by hand: the stop is 09:00:20 (index 2), the average 2.0 formats as "2.0", max is index 2 at 09:00:20 with "3.0", and min is index 0 at 09:00:00 with "1.0". The entries read "1.00E+00"/"1.0", "2.00E+00"/"2.0" and "3.00E+00"/"3.0", joined by commas inside `"list":[` … `]}`. That matches the constant, including the `}}]}],` run after the min block. If the format ever drifts, this test says so before any viewer test gives an odd result.

For the new data I pick 4.0, 0.5, 2.5, 6.0, 1.0. The order is not monotonic, so the maximum 6.0 sits at index 3 (09:00:30) and the minimum 0.5 at index 1 (09:00:10). The average is 14 / 5 = 2.8, which formats as "2.8". The stop is 09:00:40. The builder therefore writes ave "2.8", max "6.0" at 09:00:30 and min "0.5" at 09:00:10. The list holds "4.00E+00"/"4.0", "5.00E-01"/"0.5", "2.50E+00"/"2.5", "6.00E+00"/"6.0" and "1.00E+00"/"1.0".

The first new viewer test mirrors the existing open test on this set. The single channel's `ListMeas` must yield the five doubles in list order. The fifth point's `Datetime` must be 09:00:40, so the start plus four intervals is pinned beyond the second point. The statistics must be "2.8", "6.0" and "0.5". That proves the strings come from the file's statistics block and not from the first and last points, which would give "4.0" and "1.0". The bound list must hold five rows and `LblDataCount` must read "5". I leave out the folder-removal check, which the existing test already covers.

The range test is the one where the fixed set is weakest. On the built set I ask for 10 to 30 seconds, which takes in the points at 09:00:10, 09:00:20 and 09:00:30. The list should then hold three rows in time order. Their third column should probably read "0.5 A", "2.5 A" and "6.0 A", going by the existing check that the 09:00:10 point of the fixed set reads "2.0 A" there. The list starts with five rows, so waiting for a count of three cannot pass before the update has been applied.

The existing range test builds its argument with a local `Func<int, int, Dictionary<string, object>>` named `seconds`. A second range test would have to copy it, so I move it into a static helper beside `WaitFor` and `Text`. It returns the same dictionary with `minDateTime` and `maxDateTime` on 2024/05/01 at 09:00 plus the given seconds. The existing test then calls it for (0, 20) and (10, 10), the same two requests in the same order. Its assertions stay exactly as they are. The comment that described the argument moves with the helper.

The report test gets a counterpart on the built set, with the same construction and the same `FrmReport` arguments. The single row of `dsStatistic_CH1` must read "2.8", "6.0" and "0.5". The `CH1_Value` column of `dsResult` must read "4.0", "0.5", "2.5", "6.0" and "1.0" in order. Five rows in list order is a stronger check of how `dsResult` is filled than three rising ones. I leave the CH2 and colour checks to the existing report test, since the builder writes the same channel names and colour.

The builder needs at least one value, because `Max`, `Min` and `Average` throw on an empty sequence. An empty data set is not something this format describes anyway, so I state the requirement in the builder's comment rather than guard it. Equal values are handled by `Array.IndexOf`, which picks the first matching point for max and min. That is a defined choice and does not matter for these tests. Seconds in the range helper must stay below 60 because it uses the `DateTime` constructor. Five points at ten seconds reach only 40.

The only new import is `System.Globalization`, for `CultureInfo.InvariantCulture`. Everything else the builder uses is already here: LINQ's `Select` with index, `Max`, `Min` and `Average`, `string.Join`, `Func` and `DateTime.AddSeconds`. `HeaderFileOf`, `ControllerOf`, `WaitFor`, `Text`, `DropTarget` and `LoggingJson` keep their names and signatures, so the other parts of the class that call them still compile as before. The file's opening comment says the tests load "a one-channel data set". I widen it to mention data sets built from values as well, so it does not undersell the fixture.

Nothing existing is loosened. The two `Execute` calls in the old range test send the same dictionaries as before, and every old assertion stays unchanged. The new tests add the builder-equals-constant check, the five-point model and list check, the three-row range check and the five-row report check.

@@ -1,6 +1,7 @@
 /*
  * Drives the logging viewer FrmViewerEx against a temporary bank. The tests load a one-channel
- * data set, ask the controller for a narrower time range, drop a second header file, build the
+ * data set, either the fixed three-point one or one built from given values with LoggingJsonOf,
+ * ask the controller for a narrower time range, drop a second header file, build the
  * report, and refuse a header of another type. The controller is private to the form and is read
  * through reflection. Data is ready only some time after Show, so tests poll with WaitFor until
  * the list binding source holds a DataTable. This part holds the fixture and helpers that the
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,7 +34,8 @@
 {
     public partial class PLoggingViewerTests : IDisposable
     {
-        // One channel, three points 10 s apart (1.0, 2.0, 3.0 A) and their statistics.
+        // One channel, three points 10 s apart (1.0, 2.0, 3.0 A) and their statistics. It is the
+        // same text LoggingJsonOf(1.0, 2.0, 3.0) builds.
         private const string LoggingJson = "{\"instruments\":[\"CM4372\"],\"color\":[\"FF0000\"],\"visibility\":[true],\"channel_id_name\":[\"CH1\"],\"channel_disp_name\":[\"CH1\"]," +
             "\"comment\":[\"load\"],\"start\":{\"date\":\"2024/05/01\",\"time\":\"09:00:00\"},\"stop\":{\"date\":\"2024/05/01\",\"time\":\"09:00:20\"},\"interval\":{\"hh\":\"00\",\"mm\":\"00\",\"ss\":\"10\"}," +
             "\"statistics\":[{\"channels\":[{\"ave\":{\"value\":\"2.0\",\"si\":\"\",\"unit\":\"A\"},\"max\":{\"date\":\"2024/05/01\",\"time\":\"09:00:20\",\"value\":\"3.0\",\"si\":\"\",\"unit\":\"A\"}," +
@@ -40,6 +43,26 @@
             "{\"date\":\"2024/05/01\",\"time\":\"09:00:00\",\"channels\":[{\"exp\":\"1.00E+00\",\"value\":\"1.0\",\"si\":\"\",\"unit\":\"A\"}]}," +
             "{\"date\":\"2024/05/01\",\"time\":\"09:00:10\",\"channels\":[{\"exp\":\"2.00E+00\",\"value\":\"2.0\",\"si\":\"\",\"unit\":\"A\"}]}," +
             "{\"date\":\"2024/05/01\",\"time\":\"09:00:20\",\"channels\":[{\"exp\":\"3.00E+00\",\"value\":\"3.0\",\"si\":\"\",\"unit\":\"A\"}]}]}";
+
+        /// <summary>
+        /// Builds one-channel logging data in the same format as LoggingJson: point i at
+        /// 2024/05/01 09:00:00 plus 10 s times i, values in A written as "0.0", and statistics
+        /// with the average and the first largest and smallest point. Needs at least one value.
+        /// </summary>
+        private static string LoggingJsonOf(params double[] values)
+        {
+            DateTime start = new DateTime(2024, 5, 1, 9, 0, 0);
+            Func<int, DateTime> at = i => start.AddSeconds(10 * i);
+            Func<double, string> text = v => v.ToString("0.0", CultureInfo.InvariantCulture);
+            Func<DateTime, string> stamp = t => "\"date\":\"" + t.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + "\",\"time\":\"" + t.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + "\"";
+            int max = Array.IndexOf(values, values.Max());
+            int min = Array.IndexOf(values, values.Min());
+            string list = string.Join(",", values.Select((v, i) => "{" + stamp(at(i)) + ",\"channels\":[{\"exp\":\"" + v.ToString("0.00E+00", CultureInfo.InvariantCulture) + "\",\"value\":\"" + text(v) + "\",\"si\":\"\",\"unit\":\"A\"}]}"));
+            return "{\"instruments\":[\"CM4372\"],\"color\":[\"FF0000\"],\"visibility\":[true],\"channel_id_name\":[\"CH1\"],\"channel_disp_name\":[\"CH1\"]," +
+                "\"comment\":[\"load\"],\"start\":{" + stamp(at(0)) + "},\"stop\":{" + stamp(at(values.Length - 1)) + "},\"interval\":{\"hh\":\"00\",\"mm\":\"00\",\"ss\":\"10\"}," +
+                "\"statistics\":[{\"channels\":[{\"ave\":{\"value\":\"" + text(values.Average()) + "\",\"si\":\"\",\"unit\":\"A\"},\"max\":{" + stamp(at(max)) + ",\"value\":\"" + text(values[max]) + "\",\"si\":\"\",\"unit\":\"A\"}," +
+                "\"min\":{" + stamp(at(min)) + ",\"value\":\"" + text(values[min]) + "\",\"si\":\"\",\"unit\":\"A\"}}]}],\"list\":[" + list + "]}";
+        }
 
         /// <summary>
         /// One bank per test instance, since xUnit makes an instance for each test. Dispose clears
@@ -84,6 +107,20 @@
             // Reads a message from the logging viewer assembly's resources, so the assertions do
             // not depend on hard-coded text.
             return new ResourceManager("PLoggingViewer.Properties.Resources", typeof(FrmViewerEx).Assembly).GetString(name);
+        }
+
+        private static Dictionary<string, object> RangeOf(int min, int max)
+        {
+            // Builds the argument the update command reads: minDateTime and maxDateTime on
+            // 2024/05/01 at 09:00 plus the given seconds.
+            return new Dictionary<string, object> { { "minDateTime", new DateTime(2024, 5, 1, 9, 0, min) }, { "maxDateTime", new DateTime(2024, 5, 1, 9, 0, max) } };
+        }
+
+        [Fact]
+        public void LoggingJsonOf_TheFixedThreePoints_IsTheFixedDataSet()
+        {
+            // The builder must write exactly the format the viewer already reads from LoggingJson.
+            Assert.Equal(LoggingJson, LoggingJsonOf(1.0, 2.0, 3.0));
         }
 
         [Fact]
@@ -118,6 +155,28 @@
         }
 
         [Fact]
+        public void Viewer_OpensABuiltDataSet_ModelAndListHoldEveryPoint()
+        {
+            // Five unordered points: the maximum 6.0 is the fourth, the minimum 0.5 the second.
+            var viewer = new FrmViewerEx("ipcsrv_dataviewer", HeaderFileOf("logging", "20240501090000_logging.json", LoggingJsonOf(4.0, 0.5, 2.5, 6.0, 1.0)));
+            RealTimeLoggingMainController controller = ControllerOf(viewer);
+            viewer.Show();
+            WaitFor(() => controller.LoggingDataListBindingSource.DataSource is DataTable);
+
+            LoggingEx.LChannel channel = Assert.Single(controller.GetLoggingEx().Channels);
+            Assert.Equal(new[] { 4.0, 0.5, 2.5, 6.0, 1.0 }, channel.ListMeas.Select(m => m.DoubleValue));
+            // The fifth point is the start plus four 10 s intervals.
+            Assert.Equal(new DateTime(2024, 5, 1, 9, 0, 40), channel.ListMeas[4].Datetime);
+            // The statistics come from the file, not from the first and last points: the average
+            // of the five values is 2.8.
+            Assert.Equal(new[] { "2.8", "6.0", "0.5" }, new[] { channel.Statistic.Ave.Value, channel.Statistic.Max.Value, channel.Statistic.Min.Value });
+
+            Assert.Equal(5, ((DataTable)controller.LoggingDataListBindingSource.DataSource).Rows.Count);
+            Assert.Equal("5", viewer.DataViewer.LblDataCount.Text);
+            viewer.Close();
+        }
+
+        [Fact]
         public void DataList_ARangeAskedWhileTheListIsBuilt_IsTheOneShown()
         {
             var viewer = new FrmViewerEx("ipcsrv_dataviewer", HeaderFileOf("logging", "20240501090000_logging.json", LoggingJson));
@@ -125,17 +184,30 @@
             viewer.Show();
             WaitFor(() => controller.LoggingDataListBindingSource.DataSource is DataTable);
 
-            // Builds the argument the update command reads: minDateTime and maxDateTime on
-            // 2024/05/01 at 09:00 plus the given seconds.
-            Func<int, int, Dictionary<string, object>> seconds = (min, max) => new Dictionary<string, object> { { "minDateTime", new DateTime(2024, 5, 1, 9, 0, min) }, { "maxDateTime", new DateTime(2024, 5, 1, 9, 0, max) } };
             // Two updates in a row: first the full 0 to 20 s range, then only 10 s, possibly while
             // the first list is still being built. The list must end up showing the later request.
-            controller.Execute(controller.CommandUpdateLoggingDataList, seconds(0, 20));
-            controller.Execute(controller.CommandUpdateLoggingDataList, seconds(10, 10));
+            controller.Execute(controller.CommandUpdateLoggingDataList, RangeOf(0, 20));
+            controller.Execute(controller.CommandUpdateLoggingDataList, RangeOf(10, 10));
             // Only the 09:00:10 point lies in the 10 to 10 s range, so the list ends with one row
             // whose value column reads "2.0 A".
             WaitFor(() => ((DataTable)controller.LoggingDataListBindingSource.DataSource).Rows.Count == 1);
             Assert.Equal("2.0 A", ((DataTable)controller.LoggingDataListBindingSource.DataSource).Rows[0][2]);
+            viewer.Close();
+        }
+
+        [Fact]
+        public void DataList_ARangeOnABuiltDataSet_ShowsThePointsInsideInTimeOrder()
+        {
+            var viewer = new FrmViewerEx("ipcsrv_dataviewer", HeaderFileOf("logging", "20240501090000_logging.json", LoggingJsonOf(4.0, 0.5, 2.5, 6.0, 1.0)));
+            RealTimeLoggingMainController controller = ControllerOf(viewer);
+            viewer.Show();
+            WaitFor(() => controller.LoggingDataListBindingSource.DataSource is DataTable);
+
+            // The 10 to 30 s range takes the points at 09:00:10, 09:00:20 and 09:00:30, so the
+            // five-row list shrinks to three rows in time order.
+            controller.Execute(controller.CommandUpdateLoggingDataList, RangeOf(10, 30));
+            WaitFor(() => ((DataTable)controller.LoggingDataListBindingSource.DataSource).Rows.Count == 3);
+            Assert.Equal(new object[] { "0.5 A", "2.5 A", "6.0 A" }, ((DataTable)controller.LoggingDataListBindingSource.DataSource).Rows.Cast<DataRow>().Select(r => r[2]));
             viewer.Close();
         }
 
@@ -211,6 +283,29 @@
         }
 
         [Fact]
+        public void Report_FillsItsDataSetsFromABuiltDataSet()
+        {
+            var viewer = new FrmViewerEx("ipcsrv_dataviewer", HeaderFileOf("logging", "20240501090000_logging.json", LoggingJsonOf(4.0, 0.5, 2.5, 6.0, 1.0)));
+            RealTimeLoggingMainController controller = ControllerOf(viewer);
+            viewer.Show();
+            WaitFor(() => controller.LoggingDataListBindingSource.DataSource is DataTable);
+
+            var report = new FrmReport(controller.GetVisibleLoggingEx(), controller.Model.DicCommonHeader[controller.SelectedKey], new List<ImageEntry>());
+            report.Show();
+            ((TabControl)report.Controls.Find("tbReport", true)[0]).SelectedIndex = 1;
+            LocalReport local = ((ReportViewer)report.Controls.Find("rvReport", true)[0]).LocalReport;
+
+            Func<string, DataTable> table = name => (DataTable)local.DataSources.Single(d => d.Name == name).Value;
+            // The statistics row carries the file's average, maximum and minimum.
+            DataRow statistic = Assert.Single(table("dsStatistic_CH1").Rows.Cast<DataRow>());
+            Assert.Equal(new object[] { "2.8", "6.0", "0.5" }, new[] { statistic["AVG_Value"], statistic["MAX_Value"], statistic["MIN_Value"] });
+            // The result set keeps all five points in list order.
+            Assert.Equal(new object[] { "4.0", "0.5", "2.5", "6.0", "1.0" }, table("dsResult").Rows.Cast<DataRow>().Select(r => r["CH1_Value"]));
+            report.Close();
+            viewer.Close();
+        }
+
+        [Fact]
         public void Viewer_RefusesAHeaderOfAnotherTypeWithItsMessage()
         {
             string headerFile = HeaderFileOf("general", "a_general.json", "{\"data\":[]}");
